The background behind the button grid gets its height when the container is built, but the later visibility checks can hide or show units and only lay out the grid again. After such a check the panel can be a row or more too tall or too short for the buttons on it. I'd like a container to be able to opt in, from the inspector, to having its background follow the units still shown after each of those checks. Containers that don't opt in must look exactly as they do today, and the heights set at build time must stay the same.

The background height is computed in two places, with the same arithmetic each time: the unit count divided by `grid.maxPerLine` and rounded up gives the rows, the height is 100 times rows plus one, and a single row loses 20. One place feeds in the full count of the group's `functionlist`, the other feeds in `openCount`. Both are about building. The two visibility checks end differently: after switching units on or off they call `grid.Reposition()`, and `CheckAllFunction` then goes on to `CheckHint()`. Neither of them touches `background`.

So the sprite keeps whatever height the build chose, even when the number of active units has moved on. Take seven units with `maxPerLine` at 4: the build gives two rows and a height of 300. If a check then hides four of them, three buttons remain, which is one row, yet the background is still 300. With the new option on, the same check counts three active units and sets 180. If a later check shows all seven again, the count gives two rows and the height returns to 300.

I make this an option and leave it off by default. `FunctionContainer` is a component whose public fields are set in the inspector, and some layouts may rely on a fixed background, for instance because other art is aligned to it. A plain public bool, `refitBackgroundOnCheck`, fits the fields already there, and containers saved without it take the default of false. For those, the new call in the checks returns at once and the height stays as it was built.

The arithmetic should exist once before it gains a third user. I move it into `setBackgroundHeight`, which takes a unit count, and let both build paths pass the count they already use. The null test on `background` stays around those two calls, so a container without a background sprite still skips the sizing. The numbers are unchanged: seven units still give 300 and three still give 180 with four per line, and a count of zero still gives 100, because zero rows leaves 100 times one and the 20 is only taken off for exactly one row.

For the count after a check I use the units' own `activeSelf` and not a tally kept inside the loops. In `CheckAllFunction` a unit can be switched more than once in a pass, since the special-hide rule runs last and overrides an earlier show, so a running counter would need correcting. The special-hide check only ever hides, and would not know how many units were showing beforehand. Reading the final state once, after the loop, gives the right answer for both. I prefer `activeSelf` to `activeInHierarchy` because the checks may well run while the whole panel is closed, and then every unit would count as hidden.

The refit sits right after `grid.Reposition()` in both checks, and before the hints are refreshed in the one that does so. It depends only on the active flags and not on unit positions, so the order relative to the layout doesn't matter for the result; this just keeps the two layout steps together. One thing still has to be checked for any container that opts in: its grid should be set to skip inactive children, otherwise the remaining buttons keep their old slots and a shorter background could leave some of them outside it.

Nothing changes for callers in terms of signatures. `DungeonMapFunction` calls `Build` and takes the list of red-point nodes from it, and this work touches neither that call nor its result. `FunctionOpenController` holds a list of containers and probably drives the checks across them, so a flag on each container suits it better than an argument on the check methods: every container can decide for itself and no call has to be altered.

A test should pin three things, using seven units and four per line. With the option off, hiding four units through a check leaves the height at 300. With it on, the same check gives 180, and showing all seven again gives 300. With every unit hidden and the option on, the height is 100, matching what the building path already produces for no open units. A container with no background sprite should also pass through both checks with the option on without throwing.

@@ -38,6 +38,12 @@
     public UISprite spFunctionTitle;
 
     public UISprite background;
+
+    /// <summary>
+    /// When set, CheckAllFunction and CheckSpecialHideFunction also refit the background to the
+    /// units still shown. Off by default, which keeps the height chosen when building.
+    /// </summary>
+    public bool refitBackgroundOnCheck = false;
 
     public List<FunctionUnit> FunctionUnitList
     {
@@ -104,14 +110,7 @@
                 }
                 if (this.background != null)
                 {
-                    // For example, 7 units with maxPerLine 4 give 2 rows and a height of 300,
-                    // while 3 units give 1 row and 200 - 20 = 180.
-                    int rows = Mathf.CeilToInt(this.myfunctiongroup.functionlist.Count / (float)this.grid.maxPerLine);
-                    this.background.height = 100 * (rows + 1);
-                    if (rows == 1)
-                    {
-                        this.background.height -= 20;
-                    }
+                    this.setBackgroundHeight(this.myfunctiongroup.functionlist.Count);
                 }
             }
         }
@@ -164,14 +163,8 @@
             }
             if (this.background != null)
             {
-                // Only open units are counted; for example, 5 open with maxPerLine 4 give 2 rows
-                // and a height of 300.
-                int rows = Mathf.CeilToInt(openCount / (float)this.grid.maxPerLine);
-                this.background.height = 100 * (rows + 1);
-                if (rows == 1)
-                {
-                    this.background.height -= 20;
-                }
+                // Only open units are counted.
+                this.setBackgroundHeight(openCount);
             }
         }
     }
@@ -263,6 +256,7 @@
             }
         }
         this.grid.Reposition();
+        this.refitBackground();
         // Hints are refreshed after visibility is settled.
         this.CheckHint();
     }
@@ -277,6 +271,28 @@
             }
         }
         this.grid.Reposition();
+        this.refitBackground();
+    }
+
+    private void refitBackground()
+    {
+        if (this.refitBackgroundOnCheck && this.background != null)
+        {
+            // activeSelf still tells shown from hidden units while the whole panel is closed.
+            this.setBackgroundHeight(this.functionlist.FindAll((FunctionUnit e) => { return e.gameObject.activeSelf; }).Count);
+        }
+    }
+
+    private void setBackgroundHeight(int unitCount)
+    {
+        // For example, 7 units with maxPerLine 4 give 2 rows and a height of 300,
+        // while 3 units give 1 row and 200 - 20 = 180.
+        int rows = Mathf.CeilToInt(unitCount / (float)this.grid.maxPerLine);
+        this.background.height = 100 * (rows + 1);
+        if (rows == 1)
+        {
+            this.background.height -= 20;
+        }
     }
 
     private void setNodeActive(FunctionUnit fu, bool value)
